The async tests check only one side of several outcomes. A time-limited result is never tried with a source that reports an error before the limit, so an abort that turns into a timeout would go unnoticed. The first-outcome rule is checked only with the error arriving first, and the error code is not checked there. The safe coroutine wrapper is checked only with a nested coroutine that throws, never with one that finishes cleanly. Please cover these missing outcomes and keep every existing check, so that a regression in either direction fails a test.

The tests here describe pairs of outcomes but pin down only half of each pair. For the time wrapper, the failure that is checked is the wrapper's own: slowWrapper ends up Failed, with ErrorCode "timeout" and null Data. A source that fails by itself within the limit is a different route to Failed, and nothing exercises it. That matters because a caller probably reacts differently to an aborted request than to one that took too long.

The first-outcome test has the same lopsidedness. It calls SetError("abort", "Request aborted") and then FillData(3), and checks Failed, Success, Data and Progress. An implementation that guarded FillData but let SetError overwrite a finished result would satisfy all four checks. The test's name promises that the first outcome wins, yet only the order with the error first is tried. It also never looks at ErrorCode, so a late FillData that kept Failed but cleared the code would slip through.

The safe wrapper is checked only on its unhappy path: reached is true, after is false, and the caught message is "boom". The check that after stays false is weak without a counterpart. If SafeEnumerator never resumed an outer coroutine after a nested one, whether or not the nested one threw, after would still be false and the test would still pass. What gives that check its meaning is a run in which the nested coroutine ends normally and after becomes true.

To get that run I need Outer with a different nested coroutine. At present it takes the reached callback and builds Failing(reached) itself, so it can only ever nest the failing one. I could write a second outer iterator, but then the two tests would compare two different outers, and a difference between them could hide the point. Passing the nested IEnumerator in keeps the outer identical, so the only variable is whether the nested coroutine throws.

That changes when Failing(...) is called: now it is called as the test builds its arguments, where before it was called on Outer's first move. This makes no difference to the behaviour, because Failing is an iterator method and none of its body runs until something moves it. The failing test therefore still sees reached become true and the same exception, and its comment about Outer not running its code after the nested yield remains correct. Outer is private to the test class, so no other file can depend on its parameters.

For the clean run I use a small Finishing iterator shaped like the failing one, with a yield and then the callback, but no throw. The frame count needs some thought. Depending on how the wrapper moves from a nested coroutine back to its outer one, resuming Outer may take an extra frame after the nested one ends. The failing case steps 3 frames; I step 5 in the clean case, since spare frames cost nothing once everything has finished. The assertions are that reached and after are both true and caught is still null.

For the time wrapper, I take a limit of one second and a source that fails at 0.5 s with "abort". Under the present tests, a wrapper that ignored the source's error and waited for its limit would give ErrorCode "timeout" in this situation, and every check would still pass. Under the new case the waiter must not be done just before the error, must be done one frame after it, and the wrapper must read Failed with "abort" and null Data. Advancing another 0.6 s before the final checks takes the clock past the limit, so a timeout that overwrites the earlier error is caught as well.

For the mirrored order, the example is FillData(3) followed by SetError("abort", "Request aborted"). I expect Success true, Failed false, Data 3, Progress 1 and keepWaiting false. Using 3 rather than the default 0 means the Data check tells a kept value from a reset one. I leave ErrorCode out of this case, because whether an unset code reads as null or as an empty text is a detail this rule does not depend on. In the existing order I do check it, since "abort" is what was set.

I prefer separate facts to further assertions in the existing tests. The time wrapper test already follows two results on one clock, and a third would make its trace hard to follow. With separate facts, a failure also names the exact outcome that broke. The exception is the ErrorCode check, which belongs beside Failed in the test that already sets the error.

One assumption remains to be checked against the production classes: that the time wrapper copies its source's error code unchanged. ErrorCode is already read from the wrapper, and SetError takes a code, so this is probably the intended contract. If the new case fails there, it has found a wrapper that hides the reason for a failure, and the wrapper should be looked at before the expectation is changed.

@@ -58,6 +58,28 @@
         }
 
         [Fact]
+        public void TimeWrapperPassesAnErrorThatComesInTimeInsteadOfATimeout()
+        {
+            var source = new AsyncResult<string>();
+            var wrapper = new TimeAsyncResultWrapper<string>(source, TimeSpan.FromSeconds(1));
+            bool done = false;
+            GameInstances.coroutineRunner.StartCoroutine(Await(wrapper, () => done = true));
+
+            // Trace: at 0.5 s the source fails, and one more frame resumes the waiter. After 0.6 s
+            // more the 1 s limit has passed, but the wrapper still gives the source's own error.
+            Engine.Advance(0.5f);
+            Assert.False(done);
+            source.SetError("abort", "Request aborted");
+            Engine.Step();
+            Assert.True(done);
+            Engine.Advance(0.6f);
+
+            Assert.True(wrapper.Failed);
+            Assert.Equal("abort", wrapper.ErrorCode);
+            Assert.Null(wrapper.Data);
+        }
+
+        [Fact]
         public void AsyncResultKeepsTheFirstOutcome()
         {
             var result = new AsyncResult<int>();
@@ -68,8 +90,24 @@
             result.FillData(3);
 
             Assert.True(result.Failed);
+            Assert.Equal("abort", result.ErrorCode);
             Assert.False(result.Success);
             Assert.Equal(0, result.Data);
+            Assert.Equal(1f, result.Progress);
+        }
+
+        [Fact]
+        public void AsyncResultKeepsItsDataWhenAnErrorComesLater()
+        {
+            var result = new AsyncResult<int>();
+            // The data comes first, so the later SetError is ignored.
+            result.FillData(3);
+            result.SetError("abort", "Request aborted");
+
+            Assert.False(result.keepWaiting);
+            Assert.True(result.Success);
+            Assert.False(result.Failed);
+            Assert.Equal(3, result.Data);
             Assert.Equal(1f, result.Progress);
         }
 
@@ -80,9 +118,15 @@
             throw new InvalidOperationException("boom");
         }
 
-        static IEnumerator Outer(Action reached, Action after)
+        static IEnumerator Finishing(Action reached)
         {
-            yield return Failing(reached);
+            yield return null;
+            reached();
+        }
+
+        static IEnumerator Outer(IEnumerator nested, Action after)
+        {
+            yield return nested;
             after();
         }
 
@@ -91,7 +135,7 @@
         {
             Exception caught = null;
             bool reached = false, after = false;
-            GameInstances.coroutineRunner.StartCoroutine(new SafeEnumerator(Outer(() => reached = true, () => after = true), e => caught = e));
+            GameInstances.coroutineRunner.StartCoroutine(new SafeEnumerator(Outer(Failing(() => reached = true), () => after = true), e => caught = e));
 
             // The frames let Failing resume past its yield, call reached and throw; the exception
             // goes to the callback, and Outer never runs its code after the nested yield.
@@ -100,6 +144,21 @@
             Assert.True(reached);
             Assert.False(after);
             Assert.Equal("boom", caught.Message);
+        }
+
+        [Fact]
+        public void SafeEnumeratorRunsTheWholeWhenTheNestedCoroutineFinishes()
+        {
+            Exception caught = null;
+            bool reached = false, after = false;
+            GameInstances.coroutineRunner.StartCoroutine(new SafeEnumerator(Outer(Finishing(() => reached = true), () => after = true), e => caught = e));
+
+            // Enough frames for Finishing to end and for Outer to resume after the nested yield.
+            Engine.Step(5);
+
+            Assert.True(reached);
+            Assert.True(after);
+            Assert.Null(caught);
         }
 
         [Fact]
